The scripted pass is one long Main that reads everything from the command line and runs every phase in a fixed order. Only the object builders, snake and gameOver, can be reused. A test that wants to check just the grass alpha, the pvp naming with its own enemy names, or the settlement screen with its own results has to run the whole game and parse printed lines. The main scene, the fight setup, the grass check and the settlement should each be runnable on its own, with its inputs given directly. Main's printed output must stay exactly as it is.

Main does four things in a row: the main scene with GameSaveData and Help, the fight start with the four name meshes, the grass and telescope check, and the settlement screen. Comments mark them as 主场景, 对局 and 结算, with the grass part following the names. All four share Main's locals. The grass part reaches the player through arrName[0]. The naming loop reads server.arrServerName. The settlement reads args[1] to args[5] directly. None of that can be reached from outside.

Other code in the program already calls Program.gameOver() and Program.snake("Player") or snake("enemy") to build objects. The builders are what others reuse. The phases around them stay locked inside Main. To check the pvp naming with different enemy names today, a caller has to go through Main's string array, and the names can only come from args[6] onward. To check the settlement with a given kill count, the caller has to run the main scene, the fight and the grass first, and then read stdout.

So I am splitting Main along its existing comments into four public static methods: playMain, playFight, playGrass and playSettle. Main becomes a short driver that builds the server, registers it and calls them in order. Each phase keeps its code as it stands. The phases already run in file order, so I can close Main after the registration and open each method where its comment stood. Nothing has to move, and the bodies keep their indentation because a method body sits at the same depth as Main's body.

The inputs of each phase become parameters. playMain needs none. It relies on whoever answers reqEnemyName, as the comment about the synchronous reply inside the frame already says. I keep the registration in Main because the server's name list is private instance state. playFight takes the mode and an IList<object> of enemy names. I pass the list rather than the Program, so a caller can hand in its own names without needing access to arrServerName. Main passes server.arrServerName, which is a List<object> and fits directly. A caller could also pass a string array, because array covariance turns string[] into object[], which implements IList<object>. playFight returns the TextMesh array after printing the names, because the grass phase needs the player. playGrass takes that TextMesh and finds the head Collider from it, exactly as the arrName[0] line did. Taking the name mesh rather than the Collider means a caller can pass snake("Player") straight in. playSettle takes the mode, the four result numbers as ints, and the button name that was args[5].

I also considered making the phases instance methods on Program, since the server object already exists. That would tie every phase to a server instance even though only the reqEnemyName reply needs one. It would also still leave the names reachable only through the private list. Static methods with explicit parameters fit the existing static builders snake and gameOver better.

The one behaviour I must keep is the order of output, including when the input is malformed. Today args[1] to args[4] are parsed only after the grass alpha lines are printed. If args[2] is "x", everything up to "grass alpha, telescope over" is printed before the FormatException. If I parsed the results at the top of Main, a bad number would stop the run before anything is printed. So Main parses them inside the argument list of the playSettle call. C# evaluates those arguments only when that statement runs, which is after playGrass returns. The mode is still parsed first, as now.

There is a worked example of the unchanged path. Take args "3 10 2 5 1 jumpBackMain A B", with 3 as the pvp mode if GameConfig.pvpFreeMode is 3, which still has to be checked. Main fills the server list with A and B. playFight names the player from cPlayerName, and then names the enemies with (i - 1) % 2, which gives indexes 0, 1 and 0, so the enemies are A, B and A. The settlement then sets playerLength 10, kill 2, collectGoldNum 5 and royaleRank 1. It prints the labels and the fields starting with "maxPvpFree", and it sends jumpBackMain. This is the same output as today, line for line.

With the split, a test can call playFight(3, new List<object> { "X" }) after setting cPlayerName. Then (i - 1) % 1 is 0 for every enemy, so all three are named X. The comment in Main that pvp needs at least one name still holds, and the same requirement now applies to the arrEnemyName parameter. I state it in playFight's summary. An empty list would still divide by zero in the modulo, as it does today. I leave that as it is because Main's comment already documents it.

The settlement has an ordering dependency. The existing comment says startFight zeroes the result fields, so they must be set after it. In Main that still holds, because playSettle runs after playFight. A caller running playSettle alone must respect the same rule, so I move the warning into playSettle's summary. The four assignments become plain parameter assignments, which makes the line comment between them redundant. The arrUnloadBody bodies, the gameOver call, the mode-prefix lookup through arrMode[mode] and the final FightManager.mode print stay as they are. They now use the mode parameter and the button parameter where they used args.

Some comments become false and need fixing. The file header says each phase builds its objects and advances frames. It should also say that the phases are public methods that Main runs in order and that a test can run one alone once the earlier state is set up. The arrLabel summary says Main prints the labels, but that happens in playSettle now. The comment naming args[5] as a GameOver method name now refers to button. The comments on reqEnemyName, gameOver, snake and the arrMode indexing stay true, because none of that code changes.

Running a phase alone relies on state the earlier phases leave behind. playFight expects the scene manager and GameSaveData from the main scene if cPlayerName is to mean anything. playSettle expects startFight to have run. I describe these needs in the summaries rather than trying to reset engine state. Resetting would change what Main prints, and the stub engine probably keeps that state in statics I should not touch.

Callers that use Program.gameOver and Program.snake keep exactly what they get today. Neither method changes, nor does arrLabel's selection of UILabel fields. Main's signature and its reading of args are also unchanged, so running the program prints the same lines in the same order.

A test should pin down the following. Main's full output for a fixed argument set stays identical, including the partial output before a FormatException for a bad args[2]. playFight in pvp mode with a one-name list gives that name to all three enemies and cPlayerName to the player. playGrass on a fresh snake("Player") prints the same four alpha values that Main's run prints. playSettle run after playFight with given numbers fills the labels the same way Main does with those numbers as strings, and sending a name that no component has leaves the scene where it was.

@@ -2,9 +2,10 @@
  * Runs a scripted pass through the game on the stub engine and prints each observed value as
  * "what: value". Main takes the mode from args[0], the fight results from args[1] to args[4], a
  * game-over message name from args[5] and server enemy names from args[6] on, which are sent back
- * over KBEngine's event bus whenever reqEnemyName is fired in. Each phase builds its objects, then
- * advances frames with Time.run so Awake, Start, Update and delayed actions have run before values
- * are read.
+ * over KBEngine's event bus whenever reqEnemyName is fired in. Each phase is a public method that
+ * builds its objects, then advances frames with Time.run so Awake, Start, Update and delayed
+ * actions have run before values are read. Main runs the phases in order; a test can run one alone
+ * after setting up the state the earlier phases would leave.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Every public GameOver field typed exactly UILabel, found once by reflection; gameOver fills
-    /// them and Main prints them by field name.
+    /// them and playSettle prints them by field name.
     /// </summary>
     static FieldInfo[] arrLabel = Array.FindAll(typeof(GameOver).GetFields(), f => f.FieldType == typeof(UILabel));
     List<object> arrServerName = new List<object>();
@@ -78,8 +79,21 @@
         // this count.
         for (int i = 6; i < args.Length; i++) server.arrServerName.Add(args[i]);
         KBEngine.Event.registerIn("reqEnemyName", server, "reqEnemyName");
+        playMain();
+        TextMesh[] arrName = playFight(mode, server.arrServerName);
+        playGrass(arrName[0]);
+        // The results are parsed only when the settlement starts, so the earlier phases have
+        // printed even if one of them is malformed.
+        playSettle(mode, int.Parse(args[1]), int.Parse(args[2]), int.Parse(args[3]), int.Parse(args[4]), args[5]);
+    }
 
-        //主场景
+    /// <summary>
+    /// 主场景: loads main with GameSaveData and Help, prints the saved player data and the enemy
+    /// names, then leaves Help with jumpBackMain. The server names only arrive if something answers
+    /// reqEnemyName, as the server Main registers does.
+    /// </summary>
+    static public void playMain()
+    {
         SceneManager.LoadScene("main");
         new GameObject("gameSaveData").AddComponent<GameSaveData>();
         GameObject help = new GameObject("help");
@@ -93,8 +107,15 @@
         help.SendMessage("jumpBackMain");
         Time.run(0.5f);
         scene("help back");
+    }
 
-        //对局
+    /// <summary>
+    /// 对局: starts the fight in the given mode and builds the player and three enemies; in pvp
+    /// mode it names them from cPlayerName and arrEnemyName, which must then hold at least one
+    /// name. Returns the four name meshes, the player's first.
+    /// </summary>
+    static public TextMesh[] playFight(int mode, IList<object> arrEnemyName)
+    {
         SceneMgr.GetInstance().startFight(mode);
         scene("startFight");
         LoadingFightMgr loading = new GameObject("loadingFight").AddComponent<LoadingFightMgr>();
@@ -104,16 +125,25 @@
         for (int i = 0; mode == GameConfig.pvpFreeMode && i < 4; i++)
         {
             // With names A and B, enemies 1, 2 and 3 get A, B, A, since (i - 1) % 2 gives 0, 1, 0.
-            arrName[i].GetComponent<HeadName>().setPvpName(i == 0 ? GameSaveData.cPlayerName : server.arrServerName[(i - 1) % server.arrServerName.Count].ToString());
+            arrName[i].GetComponent<HeadName>().setPvpName(i == 0 ? GameSaveData.cPlayerName : arrEnemyName[(i - 1) % arrEnemyName.Count].ToString());
         }
         Time.run(0.01f);
         foreach (TextMesh name in arrName) show("name over " + name.transform.parent.Find("head").tag, name.text);
+        return arrName;
+    }
 
+    /// <summary>
+    /// Grass: moves the player's head into and out of a Grassland, then uses a telescope, printing
+    /// the grass alpha after each step. playerName is a name mesh from snake, such as the first
+    /// one playFight returns.
+    /// </summary>
+    static public void playGrass(TextMesh playerName)
+    {
         GameObject grass = new GameObject("grass");
         SpriteRenderer sprite = grass.AddComponent<SpriteRenderer>();
         Grassland grassland = grass.AddComponent<Grassland>();
         Action<string, float> alpha = (after, seconds) => { Time.run(seconds); show("grass alpha, " + after, sprite.color.a); };
-        Collider player = arrName[0].transform.parent.Find("head").GetComponent<Collider>();
+        Collider player = playerName.transform.parent.Find("head").GetComponent<Collider>();
         grass.SendMessage("OnTriggerEnter", player);
         alpha("player inside", 0.02f);
         grass.SendMessage("OnTriggerExit", player);
@@ -121,13 +151,19 @@
         grassland.useTelescope();
         alpha("telescope", 0.02f);
         alpha("telescope over", Telescope.iContinueTime);
+    }
 
-        //结算
-        FightManager.playerLength = int.Parse(args[1]);
-        // Set after startFight, which zeroes these fields; setting them earlier would lose them.
-        FightManager.kill = int.Parse(args[2]);
-        FightManager.collectGoldNum = int.Parse(args[3]);
-        FightManager.royaleRank = int.Parse(args[4]);
+    /// <summary>
+    /// 结算: sets the fight results, opens the settlement screen and prints its labels, the
+    /// records of the mode and the bodies left, then sends button to it. Run it after playFight,
+    /// whose startFight zeroes these results; setting them earlier would lose them.
+    /// </summary>
+    static public void playSettle(int mode, int playerLength, int kill, int collectGoldNum, int royaleRank, string button)
+    {
+        FightManager.playerLength = playerLength;
+        FightManager.kill = kill;
+        FightManager.collectGoldNum = collectGoldNum;
+        FightManager.royaleRank = royaleRank;
         for (int i = 0; i < 3; i++) FightManager.arrUnloadBody.Add(new GameObject("body"));
         GameOver over = gameOver();
         Time.run(1f);
@@ -142,11 +178,11 @@
             if (field.Name.StartsWith("max" + arrMode[mode])) show(field.Name, field.GetValue(null));
         }
         show("bodies left", FightManager.arrUnloadBody.Count);
-        // args[5] names a GameOver method such as jumpBackMain or RestartButton; a name no
+        // button names a GameOver method such as jumpBackMain or RestartButton; a name no
         // component has does nothing.
-        over.gameObject.SendMessage(args[5]);
+        over.gameObject.SendMessage(button);
         Time.run(0.2f);
-        scene(args[5]);
+        scene(button);
         show("FightManager.mode", FightManager.mode);
     }
 }
